The list misbehaves at its limits. Removing from an empty list crashes with a missing-key exception. Removing at an index past the end quietly moves the last item to a key the indexer never reaches. Adding a 256th item makes Count wrap to zero, and the next add overwrites item 0. Received updates can insert values of the wrong type, which only fail later on read. The list should refuse these cases with a logged message and stay consistent. It should also hold no more items than a byte Count can report.

This class keeps a list as a dictionary keyed by byte, where the keys are meant to stay contiguous from 0 to Count-1. Count is the dictionary's count cast to byte, and Add writes at key (byte) internalDictionary.Count. Both casts assume the list never holds more than 255 entries, but nothing enforces that.

Take Add at the limit. With 255 entries (keys 0..254), Add writes key 255 and the dictionary count becomes 256. Count then reports (byte) 256, which is 0. The next Add computes key (byte) 256, also 0. Key 0 exists, so it logs "Duplicate key w SendableList !" and overwrites the first item. From then on the list is corrupt and its Count is a lie. The fix is to refuse an Add once the dictionary holds byte.MaxValue entries. This keeps the largest possible Count at 255, which a byte can report. I log an error with this as context, as the indexer already does, and return without writing. Callers do notice one change: a list that used to accept a 256th element now rejects it. But that element is exactly the one that breaks Count, so nothing useful is lost.

I keep the cap in a private constant so Add and UpdateProperties share one number. It stays private because nothing outside needs it, and making it public would invite other code to depend on it.

RemoveAt is the worse case, because it throws. It computes key as (byte)(internalDictionary.Count - 1). On an empty list that is (byte)(-1), which is 255, and internalDictionary[255] throws KeyNotFoundException. For an index past the end, for example RemoveAt(5) on keys 0, 1 and 2, the present code sets key 5 to item 2 and removes key 2. That leaves keys 0, 1 and 5 with Count 3. The indexer returns null for index 5 because 5 >= 3, so item 2 can no longer be reached by index. The guard is a single check that i is below the dictionary count, and that check already covers the empty list. A bad index is then refused with a logged error, and the list is left unchanged.

One more failure sits inside RemoveAt. The class comment already admits that received updates can leave gaps, and the last key itself may be the gap. With keys 0 and 2, Count is 2 and the last key is 1, which is missing, so internalDictionary[key] throws. I read the last entry with TryGetValue. If it is missing, I log the same "No key in SendableList" error the indexer uses and return, because there is nothing sensible to move into the hole. I also skip the self-assignment when i equals the last key. It did no harm before, but once the value comes from TryGetValue it is clearer to move an item only when the two keys differ.

I considered making Add fill the lowest free key instead of overwriting when Count is already taken. The sender side probably rules that out: ListSender records modified[list.Count] = value just before it calls list.Add(value), so the key it sends is the one Add uses. If Add chose a different key, the two sides would drift apart. So the gap behaviour of Add stays as it is, and so does its comment.

Next, UpdateProperties. Today it stores any non-null value under any key. The dictionary holds object, but the indexer casts with (T) result, so a value of another type sits there until someone reads it, and then it throws InvalidCastException at a point that has nothing to do with the network update that caused it. I check item.Value is T when the value comes in, then log a warning and skip that entry. Skipping one bad entry is better than throwing halfway through the loop, which would leave the update partly applied.

The same loop can also bring key 255. Under the new cap a well-behaved sender never produces it, because its own Add stops at 255 items, which means keys 0..254. If a stored key 255 were accepted anyway, a full set of keys would again give a dictionary count of 256 and a wrapped Count. So a non-null value at or beyond the cap is ignored with a warning. A null for such a key still goes through the existing delete path, because removing an entry cannot push the count too high, and it clears anything that got in through the public field.

The debug log line at the top of the loop stays as it is, so every received entry is still logged before it is checked. Null values for keys that are not present are still skipped silently, as before. None of this changes the wire format. Keys are still bytes and values still objects, and the dictionary the peer receives holds exactly what it held before for any list of up to 255 items.

One thing still has to be checked in the sender: after list.RemoveAt(i) it probably marks entries in modified whether or not the removal happened. With valid indices, which is all the sender should ever pass, nothing changes. With invalid ones the local list now stays intact instead of throwing or being scrambled. The existing network test adds three strings to a peer, applies the sender's modified dictionary and expects Count 2 or 0. String values pass the type check, so that test behaves as before. I also update the class header comment to describe the cap and the refusals.

Tests should pin down the following. RemoveAt(0) on an empty list leaves Count at 0 and does not throw. RemoveAt(5) on three items leaves keys 0, 1 and 2 intact. With keys 0 and 2 only, RemoveAt(0) does not throw and changes nothing. Adding 256 strings leaves Count at 255 with item 0 still the first string. UpdateProperties with an int value in a SendableList<string> leaves that key absent. And a non-null value at key 255 is ignored.

@@ -1,7 +1,8 @@
 /*
- * Stores a list as a dictionary keyed by byte index 0..Count-1. Removal keeps the keys contiguous
- * by moving the last element into the gap. UpdateProperties applies received entries, where a null
- * value deletes its key.
+ * Stores a list as a dictionary keyed by byte index 0..Count-1, holding at most byte.MaxValue items
+ * so that Count always fits in a byte. Removal keeps the keys contiguous by moving the last element
+ * into the gap, and an index at or past Count is refused. UpdateProperties applies received entries,
+ * where a null value deletes its key; values of the wrong type or keys past the cap are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class SendableList<T> : ISendableList<T> where T : class
     {
+        // Keys run from 0 to MaxCount - 1, so Count never exceeds byte.MaxValue.
+        private const int MaxCount = byte.MaxValue;
+
         public Dictionary<byte, object> internalDictionary;
 
         public SendableList()
@@ -20,6 +24,13 @@
 
         public void Add(T value)
         {
+            // A full list refuses the value, because one more item would make Count wrap to 0.
+            if (internalDictionary.Count >= MaxCount)
+            {
+                DebugManager.LogError("SendableList is full, cannot add more than " + MaxCount + " items", this);
+                return;
+            }
+
             // The next key is Count. That key can already be taken when received updates left a
             // gap below it, and after the warning the write overwrites that entry.
             if (internalDictionary.ContainsKey((byte) internalDictionary.Count))
@@ -41,11 +52,29 @@
 
         public void RemoveAt(byte i)
         {
-            // Order is not kept, because the last element moves into slot i. Example: with keys 0,
-            // 1 and 2, RemoveAt(0) puts item 2 at key 0 and deletes key 2.
+            // An index at or past Count is refused with an error, which also covers an empty list.
+            // Otherwise order is not kept, because the last element moves into slot i. Example: with
+            // keys 0, 1 and 2, RemoveAt(0) puts item 2 at key 0 and deletes key 2.
+            if (i >= internalDictionary.Count)
+            {
+                DebugManager.LogError("RemoveAt index " + i + " out of range in SendableList", this);
+                return;
+            }
+
             var key = (byte) (internalDictionary.Count - 1);
 
-            internalDictionary[i] = internalDictionary[key];
+            object last;
+            if (!internalDictionary.TryGetValue(key, out last))
+            {
+                // Received updates left a gap at the last key, so there is nothing to move.
+                DebugManager.LogError("No key in SendableList", this);
+                return;
+            }
+
+            if (i != key)
+            {
+                internalDictionary[i] = last;
+            }
             internalDictionary.Remove(key);
         }
 
@@ -79,6 +108,18 @@
 
                 if (item.Value != null)
                 {
+                    if (item.Key >= MaxCount)
+                    {
+                        DebugManager.LogWarning("Ignoring out of range key in SendableList: " + item.Key);
+                        continue;
+                    }
+
+                    if (!(item.Value is T))
+                    {
+                        DebugManager.LogWarning("Ignoring value of wrong type in SendableList key: " + item.Key);
+                        continue;
+                    }
+
                     internalDictionary[item.Key] = item.Value;
                 }
                 else
